Starting a cookie-house session does the same work over and over. Every default run formats all the roof, wall and garden candidate names again, although they never vary, and builds three empty exclusion lists only to discard them. A new-arrival run walks the same cached entries three times, and formats a whole default set again for any category without a match. This happens as the play screen is being set up, where needless garbage is least welcome. Make session start cheaper, with the same candidate names, order, fallbacks and exclusions as today.

Initialize is the method that runs each time a cookie-house session begins, so it is the path worth trimming here. It decides between a new-arrival run and a default run, gathers three candidate lists and three exclusion lists, and hands them on. None of this is heavy in isolation, but it produces short-lived objects at the moment a screen is being prepared, and in a Unity game that is when a collection is most likely to be felt as a hitch.

The clearest waste is in the default samplers. The roof sampler formats one name for each number up to ROOF_NUM, the wall sampler does so for WALL_DECO_NUM and then WINDOW_DOOR_NUM, and the garden sampler for GARDEN_DECO_NUM. With the counts at 4, 10, 6 and 5, a default run makes 25 calls to StringExtension.Sprintf. Every input to those calls is a constant or a loop counter, so the second session gets exactly the strings the first one got, only freshly allocated.

The lists holding them also grow step by step. Each starts empty and takes one Add at a time, so with the usual growth of List the 16 wall names pass through backing arrays of 4, 8 and 16 slots, and the 5 garden names through 4 and 8. The final size is known beforehand, so the intermediate arrays serve nothing.

Two smaller costs sit in Initialize and the new-arrival samplers. The three exclusion lists are created before the branch, and the default branch immediately replaces all three with what GetSubjectExclude returns. On the new-arrival side, three separate methods each loop over the same six entries and index into informationList again for every check, so an entry that matches nothing has its imageName fetched four times.

I want the default names to exist once, as private static arrays filled when the class is initialised. The samplers stay, with their present names and return type, and each returns a new List built from its array. Building a List from an array copies the elements into storage of the right size in one go, so a default run goes from 25 formatted strings and several growing arrays to three plain copies of references.

The copy is deliberate. Handing the same List to Common.Subject every time would save a little more, but the receiver takes ordinary mutable lists and may well remove or shuffle entries while choosing. If it did, a shared list would carry the damage into the next session, and the candidates would slowly go missing. I have not confirmed what Common.Subject does with its arguments, and the copy means I do not have to rely on it.

I also considered writing the 25 names out as literals. That would avoid formatting altogether, but the counts are public constants meant to size these sets, and a hand-written table could drift away from them. A small helper that takes a count and a format keeps ROOF_NUM and the others as the single source. The wall set needs its own builder because it joins two groups, and it places the window-door names at offset WALL_DECO_NUM so that the wall decorations still come first.

For the new-arrival route, one method can fill all three lists in a single pass, reading imageName once per entry. The three conditions must stay independent of each other rather than become an else-if chain. Today a name containing both roof and gardendeco would land in both lists, and a chain would silently drop it from the second. Such a name is unlikely, but keeping the checks separate costs next to nothing. The number of Contains searches therefore does not fall; what goes away is the repeated indexing and the two extra loops.

The larger gain on that route is in the fallback. Take six entries where the only matches are icon_roof03 and gardendeco02. Under the present lines the roof list becomes roof03, the garden list becomes gardendeco02, and the empty wall list triggers a run of 16 format calls from walldeco01_left to windowdoor06_left. Under the new lines the three lists hold the same names in the same order, and the wall fallback is a copy of the stored 16 with no formatting.

A default run shows the same thing. At present the roof list is built as roof01, roof02, roof03, roof04 through four calls, and the next session repeats them. With the new lines the four strings are made once, and each session receives its own list containing them. Anything that compares strings by value sees no difference; the string objects being shared between sessions is harmless, since strings cannot be changed.

The limits of the scan need care. The loops read exactly six entries with no regard for the list's length, so a shorter cache raises an out-of-range exception. I keep that, because tolerating short lists would be a separate decision about behaviour. The roof check comes first today and fails on the same missing index, so the exception is the same. The bound gets a name, since it now has a single home, and the icon_ removal remains for roof names only, with wall and garden names added as they come.

The exclusion lists can start as null, like the candidate lists beside them, and be created only in the new-arrival branch. Both branches then assign all six lists before SubjectItems receives them, so it still gets empty lists on a new-arrival run and the stored ones on a default run. The comment above the declarations says the exclusion lists stay empty, which would no longer describe how they get there, so it has to be reworded, as does the constants' comment about samplers producing names.

Moving the formatting into static initialisers shifts when it happens. It now runs when the class is initialised, which could be triggered by a caller that only wants COLOR_LIST, and several icon classes do read that list. The cost there is 25 small formats once, which I accept. It does assume that Sprintf is plain string formatting with no dependence on scene state; that is probably so from its name and use, but it deserves a quick check. The arrays depend only on constants, so the order of the static fields does not matter.

A test should pin the candidate lists rather than the speed. Two default sessions in a row should offer equal names in equal order, including after the first session's lists have been altered by the receiver. A new-arrival session should cover a matching roof with icon_ stripped, a wall name kept whole, and a category with no match receiving its full default set. The existing cookie tests look up entries of subjectSelectedList by prefix such as walldeco and windowdoor, and they should hold without any adjustment, since the names passed along are identical.

@@ -13,7 +13,7 @@
 namespace Models.Cookie {
     public class Decoration : Base {
         /// <summary>
-        /// Counts of numbered assets per category: the default samplers produce names from 01 up to
+        /// Counts of numbered assets per category: the default name sets run from 01 up to
         /// these values, so ROOF_NUM 4 gives roof01 to roof04.
         /// </summary>
         public const int WINDOW_DOOR_NUM = 6;
@@ -57,6 +57,21 @@
         };
 
         /// <summary>
+        /// How many new-arrival entries a session looks at, counted from the start of the cached
+        /// list.
+        /// </summary>
+        private const int NEW_ARRIVAL_SCAN_NUM = 6;
+
+        /// <summary>
+        /// Default candidate names, formatted once when the class is initialised. Only the default
+        /// samplers read these arrays, and they hand out a new list each time, so a receiver that
+        /// changes its list cannot alter the names of a later session.
+        /// </summary>
+        private readonly static string[] DEFAULT_ROOF_NAMES = CreateNumberedNames (ROOF_NUM, "roof{0:D2}");
+        private readonly static string[] DEFAULT_WALL_DECORATION_NAMES = CreateWallDecorationNames ();
+        private readonly static string[] DEFAULT_GARDEN_DECORATION_NAMES = CreateNumberedNames (GARDEN_DECO_NUM, "gardendeco{0:D2}");
+
+        /// <summary>
         /// -1 indexes no entry of COLOR_LIST. Initialize does not reset it, so a value from an
         /// earlier session stays until it is overwritten.
         /// </summary>
@@ -69,6 +84,24 @@
         private List<string> _subjectSelectedList;
 
         private Decoration () {
+        }
+
+        /// <summary>
+        /// Formats the numbers from 1 to count, one name each, in rising order.
+        /// </summary>
+        private static string[] CreateNumberedNames (int count, string format) {
+            var names = new string[count];
+            for (var i = 0; i < count; ++i) {
+                names [i] = StringExtension.Sprintf (format, i + 1);
+            }
+            return names;
+        }
+
+        private static string[] CreateWallDecorationNames () {
+            var names = new string[WALL_DECO_NUM + WINDOW_DOOR_NUM];
+            CreateNumberedNames (WALL_DECO_NUM, "walldeco{0:D2}_left").CopyTo (names, 0);
+            CreateNumberedNames (WINDOW_DOOR_NUM, "windowdoor{0:D2}_left").CopyTo (names, WALL_DECO_NUM);
+            return names;
         }
 
         public Process nowProcess {
@@ -95,21 +128,22 @@
         public void Initialize () {
             _nowProcess = Process.Start;
 
-            // The three candidate lists are filled on both branches. The exclusion lists stay
-            // empty on the new-arrival branch, so no stored exclusions apply there.
+            // Each branch fills all six lists. The exclusion lists are created empty on the
+            // new-arrival branch, so no stored exclusions apply there.
             List<string> roofList = null;
             List<string> wallDecorationList = null;
             List<string> gardenDecorationList = null;
-            var subjectExcludedList = new List<string> ();
-            var subjectExcludedListIncludingWheel = new List<string> ();
-            var subjectExcludedListIncludingWheelAndRandomGame = new List<string> ();
+            List<string> subjectExcludedList = null;
+            List<string> subjectExcludedListIncludingWheel = null;
+            List<string> subjectExcludedListIncludingWheelAndRandomGame = null;
 
             var shouldShowNewArrivalScreen = DAO.Prefs.GameDataPretendCookieHouse.GetShouldShowNewArrivalScreen ();
             if (shouldShowNewArrivalScreen) {
                 var informationList = Common.NewArrival.instance.GetInformationListFromCache (Common.NewArrival.ContentType.Cookie);
-                roofList = SampleRoofListForNewArrival (informationList);
-                wallDecorationList = SampleWallDecorationListForNewArrival (informationList);
-                gardenDecorationList = SampleGardenDecorationListForNewArrival (informationList);
+                SampleListsForNewArrival (informationList, out roofList, out wallDecorationList, out gardenDecorationList);
+                subjectExcludedList = new List<string> ();
+                subjectExcludedListIncludingWheel = new List<string> ();
+                subjectExcludedListIncludingWheelAndRandomGame = new List<string> ();
             } else {
                 roofList = SampleRoofListForDefault ();
                 wallDecorationList = SampleWallDecorationListForDefault ();
@@ -141,11 +175,7 @@
         }
 
         private List<string> SampleRoofListForDefault () {
-            var roofList = new List<string> ();
-            for (var i = 0; i < ROOF_NUM; ++i) {
-                roofList.Add (StringExtension.Sprintf ("roof{0:D2}", i + 1));
-            }
-            return roofList;
+            return new List<string> (DEFAULT_ROOF_NAMES);
         }
 
         /// <summary>
@@ -153,69 +183,44 @@
         /// names, from walldeco01_left to windowdoor06_left.
         /// </summary>
         private List<string> SampleWallDecorationListForDefault () {
-            var wallDecorationList = new List<string> ();
-            for (var i = 0; i < WALL_DECO_NUM; ++i) {
-                wallDecorationList.Add (StringExtension.Sprintf ("walldeco{0:D2}_left", i + 1));
-            }
-            for (var i = 0; i < WINDOW_DOOR_NUM; ++i) {
-                wallDecorationList.Add (StringExtension.Sprintf ("windowdoor{0:D2}_left", i + 1));
-            }
-            return wallDecorationList;
+            return new List<string> (DEFAULT_WALL_DECORATION_NAMES);
         }
 
         private List<string> SampleGardenDecorationListForDefault () {
-            var gardenDecorationList = new List<string> ();
-            for (var i = 0; i < GARDEN_DECO_NUM; ++i) {
-                gardenDecorationList.Add (StringExtension.Sprintf ("gardendeco{0:D2}", i + 1));
-            }
-            return gardenDecorationList;
-        }
-
-        /// <summary>
-        /// Scans exactly the first six cached entries, so the list needs at least six. Matches have
-        /// icon_ removed, so icon_roof03 becomes roof03 like the defaults. With no match the full
-        /// default set is used, so the result is never empty.
-        /// </summary>
-        private List<string> SampleRoofListForNewArrival (List<Common.NewArrival.Information> informationList) {
-            var _roofList = new List<string> ();
-            for (var i = 0; i < 6; ++i) {
-                if (informationList [i].imageName.Contains ("roof")) {
-                    _roofList.Add (informationList [i].imageName.Replace ("icon_", string.Empty));
+            return new List<string> (DEFAULT_GARDEN_DECORATION_NAMES);
+        }
+
+        /// <summary>
+        /// Scans exactly the first NEW_ARRIVAL_SCAN_NUM cached entries, once for all three lists,
+        /// so informationList needs at least that many. Roof matches have icon_ removed, so
+        /// icon_roof03 becomes roof03 like the defaults; wall and garden matches are added
+        /// unchanged. A list without a match gets its full default set, so none is ever empty.
+        /// </summary>
+        private void SampleListsForNewArrival (
+            List<Common.NewArrival.Information> informationList,
+            out List<string> roofList,
+            out List<string> wallDecorationList,
+            out List<string> gardenDecorationList
+        ) {
+            roofList = new List<string> ();
+            wallDecorationList = new List<string> ();
+            gardenDecorationList = new List<string> ();
+            for (var i = 0; i < NEW_ARRIVAL_SCAN_NUM; ++i) {
+                var imageName = informationList [i].imageName;
+                // The checks are independent: a name matching two categories goes into both lists.
+                if (imageName.Contains ("roof")) {
+                    roofList.Add (imageName.Replace ("icon_", string.Empty));
                 }
-            }
-            if (_roofList.Count == 0) _roofList = SampleRoofListForDefault ();
-            return _roofList;
-        }
-
-        /// <summary>
-        /// Uses the same six-entry scan, matching walldeco or windowdoor. Names are added
-        /// unchanged, without the icon_ removal done for roofs, and an empty result falls back to
-        /// all 16 defaults.
-        /// </summary>
-        private List<string> SampleWallDecorationListForNewArrival (List<Common.NewArrival.Information> informationList) {
-            var wallDecorationList = new List<string> ();
-            for (var i = 0; i < 6; ++i) {
-                if (informationList [i].imageName.Contains ("walldeco") || informationList [i].imageName.Contains ("windowdoor")) {
-                    wallDecorationList.Add (informationList [i].imageName);
+                if (imageName.Contains ("walldeco") || imageName.Contains ("windowdoor")) {
+                    wallDecorationList.Add (imageName);
                 }
-            }
+                if (imageName.Contains ("gardendeco")) {
+                    gardenDecorationList.Add (imageName);
+                }
+            }
+            if (roofList.Count == 0) roofList = SampleRoofListForDefault ();
             if (wallDecorationList.Count == 0) wallDecorationList = SampleWallDecorationListForDefault ();
-            return wallDecorationList;
-        }
-
-        /// <summary>
-        /// Keeps matching names unchanged and falls back to gardendeco01 to gardendeco05 when none
-        /// match.
-        /// </summary>
-        private List<string> SampleGardenDecorationListForNewArrival (List<Common.NewArrival.Information> informationList) {
-            var _gardenDecorationList = new List<string> ();
-            for (var i = 0; i < 6; ++i) {
-                if (informationList [i].imageName.Contains ("gardendeco")) {
-                    _gardenDecorationList.Add (informationList [i].imageName);
-                }
-            }
-            if (_gardenDecorationList.Count == 0) _gardenDecorationList = SampleGardenDecorationListForDefault ();
-            return _gardenDecorationList;
+            if (gardenDecorationList.Count == 0) gardenDecorationList = SampleGardenDecorationListForDefault ();
         }
     }
 }
